When no action service is registered, using any ActionService member fails with a bare NullReferenceException that says nothing about the cause and looks like a bad argument. It should instead fail with an InvalidOperationException stating that the action service is missing and must be registered first, so a start-up or configuration mistake is recognisable at once. Behaviour with a registered service must not change.

The private Service property returns whatever ServiceRegistry.Get gives for IActionService, and the members dereference that result directly. SupportEntrySecurityAnalyzer, for example, reads Service.SupportEntrySecurityAnalyzer with nothing in between. If the registry answers null, the runtime raises a NullReferenceException inside a one-line forwarder. Since many of these members also take connections as arguments, a reader of that error probably suspects a null connection first, when the real cause is that registration is absent or comes too late.

The property is the right place for the check, because the header comment says every static member goes through the service the registry returns. One test there covers them all, while a check in each member would repeat the same condition and text many times over. I also rule out a quiet fallback. Returning false from SupportEntrySecurityAnalyzer would claim that the feature is unsupported when in truth nobody was asked, and skipping a void action would hide the failure completely. InvalidOperationException fits, since the fault lies in the state of the program and not in an argument. The message names both the missing interface and the registry, and says what has to happen first.

Take a registry that returns null and a read of SupportEntrySecurityAnalyzer. Today the getter hands null back and the read ends in a NullReferenceException with the runtime's generic text. Afterwards the getter throws before returning, with a message beginning "No IActionService is available from ServiceRegistry". Now take a registry holding a service whose SupportEntrySecurityAnalyzer is true: the read gives true today and still gives true, because the non-null reference is returned untouched. The lookup also still happens on every access, so a service registered after a failed call is picked up by the next one, and I keep the comment that says so.

The registry may itself throw for an unknown type, which still has to be checked. If it does, that exception passes through as it does now and the null test simply never fires; I don't wrap it, as that would change an error callers may already know. Exceptions from the service likewise stay as they are. The one difference a caller can notice is the exception type and message in the null case. ErrorManager calls RefreshConnections, so it can meet the new exception too, but that call already fails today without a service, only with a vaguer error. Code that catches NullReferenceException on purpose around these calls is improbable, though worth a search.

The exception type needs the System namespace imported, and the header comment should state the failure rule beside the forwarding rule. A test should pin down that with no service available a member throws InvalidOperationException whose message contains IActionService, that a registered fake's value comes back unchanged, and that an exception thrown by the fake arrives as the same instance. A last case should fail once, register the fake, and then succeed, which guards the uncached lookup.

@@ -3,7 +3,12 @@
  * returns, and gives back that service's result. The default parameter values belong to these
  * static methods, so callers of ActionService may leave them out, but the service always receives
  * an explicit value.
+ *
+ * When the registry gives back no service, the member throws an InvalidOperationException that
+ * names the missing service. Exceptions thrown by the registry or by the service itself are not
+ * caught or wrapped here.
  */
+using System;
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -16,9 +21,28 @@
     public static class ActionService
     {
         /// <summary>
-        /// The service is fetched from the registry on every member access, not cached.
-        /// </summary>
-        private static IActionService Service => ServiceRegistry.Get<IActionService>();
+        /// The service is fetched from the registry on every member access, not cached, so a
+        /// service registered after a failed access is found by the next one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The registry returned no service.
+        /// </exception>
+        private static IActionService Service
+        {
+            get
+            {
+                IActionService service = ServiceRegistry.Get<IActionService>();
+
+                if (service == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No {nameof(IActionService)} is available from {nameof(ServiceRegistry)}. " +
+                        $"The service must be registered before {nameof(ActionService)} is used.");
+                }
+
+                return service;
+            }
+        }
 
         public static bool SupportEntrySecurityAnalyzer { get => Service.SupportEntrySecurityAnalyzer; }
 
